The wood grain on window plates gives itself away as a small repeated stamp. At the default setting the same patch comes round every 64 units, and every 36 on the achievement details frame. Within the patch, all fibres start and end on the same few columns and run dead straight, so larger windows show a regular grid instead of timber. The grain should repeat far less often, with fibres of varied length, staggered ends and a slight bend. It must still tile without a seam, and keep its fineness, tint and overall strength for existing callers.

The grain is a 128 by 128 sprite, and Decorate sets the multiplier to GrainSize over the tile argument, so with a tile of 64 the whole picture fits into 64 units. A plate 768 units wide therefore carries twelve identical copies side by side. The texture is meant to pass for one piece of material, and twelve copies of any distinctive mark in a row defeat that.

The second cause sits inside the picture. Fibres come from a value noise lattice with cells 32 pixels long and 4 high. Value noise only takes a new random value at lattice points, and those points lie at x of 0, 32, 64 and 96 in every row. However the values fall, each fibre swells or fades across the same four columns, and each runs perfectly level. So there is a grid within the tile as well as a grid of tiles, and curing only one of them leaves the other more noticeable.

There is a smaller flaw in the same lines. The fibre field and the mottle field both call Noise with no way to tell them apart, so both read one table of hashes. At pixel (0, 0) each returns Hash(0, 0), which is 0 because both products are zero. The overlap does little harm with two fields at different scales, but I am about to add more fields, and they should not echo each other. Hash therefore takes a seed, and each field has its own.

For the outer grid the direct answer is a bigger sheet. I choose 512 by 256 pixels, wider than tall because the fibres run along x and that is where a long mark is most easily recognised again. The pixel scale must not change with it. If the multiplier followed the new width, a tile of 64 would squeeze 512 pixels into 64 units and the fibres would come out four times finer. So the multiplier keeps the figure 128 under its own name, TilePixels, separate from the sheet's dimensions.

With the default tile the multiplier is 2 before and after, so a fibre row of 4 pixels is still 2 units high. What changes is the period: the sheet covers 256 by 128 units where it covered 64 by 64, and the plate 768 units wide shows three copies across in place of twelve. The achievement details window passes 36, which keeps a multiplier of about 3.56 and now repeats every 144 units across and 72 down. The parameter keeps its name, position and default, but it no longer equals the repeat distance, so its description has to say what it does measure.

For the inner grid I give every row its own cut. Strand hashes the row number to a count of lengths between 11 and 21 and to a starting shift of up to one length. Across 512 pixels that makes lengths from roughly 24 to 46 pixels, with a midpoint of 16 cuts that matches the old 32. Shifting alone would stagger the ends but leave every fibre on the same beat. Varying the count breaks the beat too, and because it is always a whole number, the row still closes on itself at the sheet's edge.

The bend is a slow noise field with 64 pixel cells, turned into a vertical offset of at most 5 pixels either way. It is applied to y before the fibre row is looked up, so neighbouring rows curve together as real grain does. The steepness matters: between two lattice points the offset can change by 10 pixels over 64, and the easing curve is at most 1.5 times steeper than a straight line, so the slope stays under a quarter. Rows thin and thicken slightly, but they can never fold back over one another.

Seamlessness is the property most easily lost here, because the offset can carry the lookup off the sheet. Take y of 0 where the bend noise is 0: the offset is -5, the row coordinate is -1.25, and the floor is -2 with a fraction of 0.75. A plain remainder in C# would keep that negative, so Strand adds the row count of 64 first and reads rows 62 and 63. One sheet further on, at y of 256, the bend is the same, the coordinate is 62.75, and the same two rows blend with the same fraction. The copies meet exactly.

The same reasoning covers x. Moving on by 512 pixels advances the position in a row by precisely its own count of lengths, and the remainder by that count brings back the same pair of hashes. The mottle and the bend wrap by the sheet's width and height divided by their cell, which holds as long as both dimensions are whole multiples of the cell sizes. I write that condition next to the constants, since someone tuning the look later could break it without noticing until a seam appears.

I leave the final mix alone. Fibre still weighs 0.65 and mottle 0.35, with the same cut at 0.45 and the same gain of 2.2. The new fibre value is still an eased blend of evenly spread hashes in both directions, so the share of the plate that shows marks should stay close to what it is. The exact pixels do differ everywhere, which is the purpose, and the tint needs no adjustment to compensate.

Other routes look tempting. A second tiled layer at an unrelated scale would hide the repeat, but it adds another full-plate transparent image to every window, and the corner trimming would probably have to learn about it. A broad light and dark variation across the sheet would look richer in one copy, yet large features are just what the eye picks out when a pattern repeats. Random seeds per run would throw away the property that the grain is the same every build.

Noise can become simpler while its callers change. Both remaining uses have square cells and whole pixel coordinates, so it can take the cell size and work out its own periods, and integer division gives the same lattice cell as the floor did. Only the fibre lookup ever sees a negative coordinate, so the extra care lives there and Noise can go on relying on pixels that start at zero. The easing polynomial is now needed in both, so it gets a small function.

The price is paid once. The sheet has eight times the pixels, and each pixel needs sixteen hashes where it needed eight, so drawing it is about sixteen times the hashing. The texture grows from 64 to 512 KiB. The sprite is held in a static field and shared by every plate, so this falls on the first decorated window only. I still want to watch that first opening on a slow machine, and halving GrainWidth is the simple retreat if it stutters.

One trap comes with a sheet that is no longer square: the pixel index must step by the width, not the height, or the picture shears. A useful check computes the fibre value at x of 0 and 512, and at y of 0 and 256 under the same bend, and expects equal results, including a spot where the bend points below zero. It should also confirm that the multiplier is still 2 for a tile of 64, and that two different rows do not all change value on the same columns. Beyond that, the judgement is by eye on a wide window and on the achievement details frame.

@@ -4,7 +4,7 @@
 namespace JALVATOR.PerfectUI.Look
 {
     /// <summary>
-    /// The texture layer of a window plate: a tiled grain of long fibres over a finer mottle
+    /// The texture layer of a window plate: a tiled grain of long, bending fibres over a finer mottle
     /// (<see cref="TextureName"/>), and a shade that deepens towards the plate's edges
     /// (<see cref="WashName"/>). Both are drawn in code on first use and shared by every plate;
     /// <see cref="CornerTrim"/> keeps them inside the frame's corners.
@@ -14,7 +14,20 @@
         const string TextureName = "JALVATOR_Texture";
         const string WashName = "JALVATOR_Wash";
 
-        const int GrainSize = 128, ShadeSize = 64, ShadeBorder = 24;
+        // The grain sheet. Both sides must be whole multiples of the cell sizes below, or tiled
+        // copies no longer meet.
+        const int GrainWidth = 512, GrainHeight = 256;
+        const int FibreHeight = 4, MottleCell = 8, BendCell = 64;
+        // Pixels of the sheet that go into one tile length of Decorate.
+        const int TilePixels = 128;
+        // Each row of fibres is cut into a number of lengths in this range across the sheet.
+        const int MinLengths = 11, MaxLengths = 21;
+        // The whole range, in pixels, over which a fibre wanders up and down.
+        const float BendDepth = 10f;
+        // One per noise field, so that no field repeats the marks of another.
+        const int FibreSeed = 1, RowSeed = 2, MottleSeed = 3, BendSeed = 4;
+
+        const int ShadeSize = 64, ShadeBorder = 24;
         static Sprite _grain, _shade;
 
         static readonly Color GrainTint = new Color(0.086f, 0.067f, 0.051f, 0.40f);
@@ -25,8 +38,9 @@
 
         /// <summary>
         /// Lays the grain over the plate and, with <paramref name="wash"/>, the edge shade over the
-        /// grain. <paramref name="tile"/> is the size of one grain tile in UI units, so a smaller
-        /// value gives a finer grain. A plate that already has its texture is left as it is.
+        /// grain. <paramref name="tile"/> is the size in UI units of a 128 pixel stretch of grain, so
+        /// a smaller value gives a finer grain; the pattern repeats every four such stretches across
+        /// and every two down. A plate that already has its texture is left as it is.
         /// </summary>
         internal static void Decorate(RectTransform plate, bool wash = true, float tile = 64f)
         {
@@ -38,9 +52,10 @@
 
             Image grain = Ui.Image(Layer(plate, TextureName, at), Grain, GrainTint);
             grain.type = Image.Type.Tiled;
-            // The sprite is GrainSize pixels at 100 per unit, so a multiplier of GrainSize / tile
-            // makes one tile that many units wide: 128 / 64 gives 2.
-            grain.pixelsPerUnitMultiplier = GrainSize / Mathf.Max(1f, tile);
+            // The sprite has 100 pixels per unit, so a multiplier of TilePixels / tile fits
+            // TilePixels of the sheet into that many units: 128 / 64 gives 2, and the whole
+            // sheet then covers 256 by 128 units.
+            grain.pixelsPerUnitMultiplier = TilePixels / Mathf.Max(1f, tile);
             if (wash) Ui.Image(Layer(plate, WashName, at + 1), Shade, ShadeTint);
 
             // As in Skin.Frame, only a framed plate has its corners trimmed.
@@ -56,22 +71,23 @@
             return layer;
         }
 
-        // White fibres with coverage as alpha, tinted by the caller. The noise lattice wraps at
-        // the texture's edge, so tiled copies meet without a seam.
+        // White fibres with coverage as alpha, tinted by the caller. Every noise field wraps at
+        // the sheet's edges, so tiled copies meet without a seam.
         static Sprite DrawGrain()
         {
-            var tex = NewTexture(GrainSize, GrainSize, TextureWrapMode.Repeat);
-            var px = new Color32[GrainSize * GrainSize];
-            for (int y = 0; y < GrainSize; y++)
-            for (int x = 0; x < GrainSize; x++)
+            var tex = NewTexture(GrainWidth, GrainHeight, TextureWrapMode.Repeat);
+            var px = new Color32[GrainWidth * GrainHeight];
+            for (int y = 0; y < GrainHeight; y++)
+            for (int x = 0; x < GrainWidth; x++)
             {
-                // Fibres are cells 32 pixels long and 4 high; the mottle is 8 by 8.
-                float fibre = Noise(x / 32f, y / 4f, GrainSize / 32, GrainSize / 4);
-                float mottle = Noise(x / 8f, y / 8f, GrainSize / 8, GrainSize / 8);
+                // The bend changes slowly in both directions, so neighbouring fibres curve together.
+                float bend = (Noise(x, y, BendCell, BendSeed) - 0.5f) * BendDepth;
+                float fibre = Fibre(x, y + bend);
+                float mottle = Noise(x, y, MottleCell, MottleSeed);
                 // Only the upper part of the mix shows, so the grain reads as marks on a clear
                 // ground rather than a veil over the whole plate.
                 float a = Mathf.Clamp01((fibre * 0.65f + mottle * 0.35f - 0.45f) * 2.2f);
-                px[y * GrainSize + x] = new Color32(255, 255, 255, (byte)(a * 255));
+                px[y * GrainWidth + x] = new Color32(255, 255, 255, (byte)(a * 255));
             }
             tex.SetPixels32(px);
             tex.Apply(false, true);
@@ -100,26 +116,51 @@
         }
 
         // Deterministic value noise, so the grain is the same every build.
-        static float Hash(int x, int y)
+        static float Hash(int x, int y, int seed)
         {
             unchecked
             {
-                int n = x * 374761393 + y * 668265263;
+                int n = x * 374761393 + y * 668265263 + seed * 1442695041;
                 n = (n ^ (n >> 13)) * 1274126177;
                 n ^= n >> 16;
                 return (n & 0xffff) / 65535f;
             }
         }
 
-        // x and y are never negative here, so the remainder wraps the lattice by its period.
-        static float Noise(float x, float y, int periodX, int periodY)
+        static float Ease(float t) => t * t * (3 - 2 * t);
+
+        // Noise in square cells over the grain sheet. x and y are pixels of the sheet and never
+        // negative, so the remainder wraps the lattice at its edges.
+        static float Noise(int x, int y, int cell, int seed)
         {
-            int xi = Mathf.FloorToInt(x), yi = Mathf.FloorToInt(y);
-            float u = x - xi, v = y - yi;
-            u = u * u * (3 - 2 * u);
-            v = v * v * (3 - 2 * v);
-            int x0 = xi % periodX, x1 = (xi + 1) % periodX, y0 = yi % periodY, y1 = (yi + 1) % periodY;
-            return Mathf.Lerp(Mathf.Lerp(Hash(x0, y0), Hash(x1, y0), u), Mathf.Lerp(Hash(x0, y1), Hash(x1, y1), u), v);
+            int x0 = x / cell, x1 = (x0 + 1) % (GrainWidth / cell);
+            int y0 = y / cell, y1 = (y0 + 1) % (GrainHeight / cell);
+            float u = Ease(x % cell / (float)cell), v = Ease(y % cell / (float)cell);
+            return Mathf.Lerp(
+                Mathf.Lerp(Hash(x0, y0, seed), Hash(x1, y0, seed), u),
+                Mathf.Lerp(Hash(x0, y1, seed), Hash(x1, y1, seed), u), v);
+        }
+
+        // The fibres at a height that the bend may have carried off the sheet.
+        static float Fibre(int x, float y)
+        {
+            float across = y / FibreHeight;
+            int row = Mathf.FloorToInt(across);
+            return Mathf.Lerp(Strand(x, row), Strand(x, row + 1), Ease(across - row));
+        }
+
+        // One row of fibres. Each row has its own number of lengths and its own start, so the ends
+        // do not line up from row to row; a whole number of lengths keeps the row seamless.
+        static float Strand(int x, int row)
+        {
+            // The bend reaches only a few rows past the edge, so adding one period is enough
+            // to keep the remainder from going negative.
+            const int rows = GrainHeight / FibreHeight;
+            row = (row + rows) % rows;
+            int lengths = Mathf.RoundToInt(Mathf.Lerp(MinLengths, MaxLengths, Hash(0, row, RowSeed)));
+            float along = x * lengths / (float)GrainWidth + Hash(1, row, RowSeed);
+            int at = Mathf.FloorToInt(along);
+            return Mathf.Lerp(Hash(at % lengths, row, FibreSeed), Hash((at + 1) % lengths, row, FibreSeed), Ease(along - at));
         }
 
         static Texture2D NewTexture(int w, int h, TextureWrapMode wrap)
